For a given survey there is no way to ask this class for only the people who have answered, or only those who still have to. `GetByCevaplanmaDurum` is named after the answer status but takes just the survey id, and `GetTamamlananOgrenciler` returns nothing. Callers should be able to list a survey's people by answer status, answered people in order of answer time, and get the answered count next to the total assigned. A missing flag means not answered, and an unanswered person must not show a leftover answer time. Existing methods must behave as they do today.

The table behind this class records, for each survey and person, whether the survey is answered and when. The write side covers that well: one UPDATE sets `IsCevaplandi` to 1 and stamps the time, the other sets it back to 0. The read side does not offer the obvious counterpart, which is to select people by that same flag.

`GetByCevaplanmaDurum` looks like the method for this, but its only parameter is `AnketID`, so a caller cannot say which status it wants. `GetTamamlananOgrenciler` sounds like the answered half of the question, yet it is `void` and runs its procedure through `ExecuteNonQuery`. Whatever rows that procedure selects never reach the caller. Neither method helps someone who wants to remind the people who have not answered.

I want two reads. The first is an overload of `GetByCevaplanmaDurum` that takes a `bool IsCevaplandi` and returns the matching people. The second, `GetCevaplanmaOzeti`, returns one row with the number of people assigned to the survey and the number who have answered. Both answer the same question at different levels of detail, and a progress display should not have to load every person just to count them.

One alternative is to turn `GetTamamlananOgrenciler` into a method that returns a `DataSet`. I decide against it because it would still cover only the completed side, and the columns would depend on a stored procedure whose result still has to be checked. The survey definition page calls this method purely as a statement, so I leave its behaviour alone and only point its comment at the new overload.

Another alternative is to pass the status to the existing `PROCEDURE_GET` procedure. That would need a change to the procedure in the database, and an extra parameter it does not declare would probably make the call fail. The class already uses inline parameterised SQL for its updates, so inline SELECT statements with bound parameters fit its style and can be deployed with the code alone.

The stale answer time needs care. `UpdateCevaplanmaDurumPasif` clears the flag but deliberately leaves `AnketCevaplanmaTarihi` as it was. A plain SELECT of the unanswered people would therefore show an answer time for somebody whose answer has been withdrawn. The new query uses a CASE expression so that the time comes back only when `IsCevaplandi` is 1 and is NULL otherwise. I prefer this to clearing the column in the update, since that would destroy a stored value that other code may rely on.

The flag itself may be NULL for a person who has been assigned but has never been touched by either update; whether the column allows that still has to be checked. A bare comparison with 0 would silently drop such a person from both lists. I therefore compare `COALESCE(IsCevaplandi, 0)` with the parameter, which places NULL with the unanswered. The flag column is still returned as stored, so a caller that reads it should allow for NULL, although it already knows the status it asked for.

As an example, take a survey with three people. The first has flag 1 and the time 5 March 10:00. The second has flag NULL and no time. The third has flag 0 but still carries 4 March 09:00 from an answer that was later reset. Today the caller can pass only the survey id to `GetByCevaplanmaDurum`, and has no argument with which to ask for the unanswered two. With the new overload, `true` returns the first person with 5 March 10:00, and `false` returns the second and third, both with a NULL time. `GetCevaplanmaOzeti` gives 3 for `ToplamKisiSayisi` and 1 for `CevaplayanKisiSayisi`, so the number still outstanding is 2 by subtraction.

A survey with no assigned people is the other edge. The list is then an empty table, but the counting query still returns one row, because it is an aggregate without a GROUP BY. I count the answered rows with `COUNT` over a CASE that yields NULL for the others, rather than with `SUM`, since `SUM` over no rows gives NULL and would push a null check onto every caller. With `COUNT`, both numbers are 0. Names for the two computed columns go next to the other `FIELD_` constants, with a comment saying that they do not belong to the table.

The ordering should be predictable. Answered people are sorted by answer time and then by `KisiID`. For unanswered people the time in the result is always NULL, so `KisiID` alone decides their order. The ORDER BY refers to the CASE column by its alias, which means the hidden leftover time does not influence the sequence either.

The survey id is handled differently from the stored procedure read. There the text is bound as a string and reaches the procedure unchanged. The new queries compare it directly with the column, so they bind a Guid through `GuidIDConverter`, whose conversion of malformed text remains its own business. Existing calls with a single argument still resolve to the old method, because the new overload requires the status and has no default value. The comment at the top of the class says that reads go through stored procedures, so it has to mention the two exceptions.

Tests should pin down the three-person case above in both directions: every assigned person appears in exactly one of the two lists, the NULL flag lands among the unanswered, and the reset person comes back without a time. The counts should be checked against the lengths of the lists, and an empty survey should give one row with two zeros. A last useful check is to call `UpdateCevaplanmaDurumAktif` and then `UpdateCevaplanmaDurumPasif` for the same person and confirm that the person moves from one list to the other.

@@ -3,8 +3,10 @@
  * ANK_AnketYapilacakKisiler. Answer status is changed by two inline parameterised UPDATE
  * statements keyed on the pair of survey id and person id. One sets IsCevaplandi to 1 and stamps
  * the answer time, and the other sets it back to 0. Reads go through stored procedures that
- * receive the survey id as a string. The generic entity save and row conversion throw
- * NotSupportedException, so callers must use the class's own methods.
+ * receive the survey id as a string, except the list by answer status and the answered/total
+ * counts, which are inline parameterised SELECT statements that bind it as a Guid. The generic
+ * entity save and row conversion throw NotSupportedException, so callers must use the class's
+ * own methods.
  */
 using System;
 using System.Data.Common;
@@ -31,6 +33,10 @@
         public const string FIELD_KisiID = "KisiID";
         public const string FIELD_IsCevaplandi = "IsCevaplandi";
         public const string FIELD_AnketCevaplanmaTarihi = "AnketCevaplanmaTarihi";
+
+        // Computed columns of GetCevaplanmaOzeti; the table itself does not have them.
+        public const string FIELD_ToplamKisiSayisi = "ToplamKisiSayisi";
+        public const string FIELD_CevaplayanKisiSayisi = "CevaplayanKisiSayisi";
         #endregion
 
         #region // implement abstract methods
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// The survey id is bound as String without GuidIDConverter, so the caller's text reaches
-        /// the procedure unchanged.
+        /// the procedure unchanged. No answer status is passed; the overload with IsCevaplandi
+        /// selects people by status.
         /// </summary>
         public DataSet GetByCevaplanmaDurum(string AnketID)
         {
@@ -54,7 +61,8 @@
 
         private const string PROCEDURE_GETANKETYAPAN = "PRC_ANK_AnketTamamlanan_GET"; // was "PRC_ANK_ AnketTamamlanan_GET"
         /// <summary>
-        /// Runs the procedure with ExecuteNonQuery and returns nothing to the caller.
+        /// Runs the procedure with ExecuteNonQuery and returns nothing to the caller. To list the
+        /// people who have answered, use GetByCevaplanmaDurum with IsCevaplandi set to true.
         /// </summary>
         public void GetTamamlananOgrenciler(string AnketID)
         {
@@ -65,6 +73,56 @@
 
 
         /// <summary>
+        /// Lists the people of the survey who have answered (true) or have not answered (false).
+        /// A row whose IsCevaplandi is NULL belongs to the people who have not answered.
+        /// Answered people are ordered by answer time, the others by KisiID.
+        /// </summary>
+        public DataSet GetByCevaplanmaDurum(string AnketID, bool IsCevaplandi)
+        {
+            StringBuilder sb = new StringBuilder();
+            DbCommand dbCommand;
+            sb.AppendLine("SELECT AnketYapilacaklarID, AnketID, KisiID, IsCevaplandi,");
+            // UpdateCevaplanmaDurumPasif leaves the old answer time in the row, so the time is
+            // returned only for people whose answer still stands.
+            sb.AppendLine("CASE WHEN IsCevaplandi=1 THEN AnketCevaplanmaTarihi ELSE NULL END AS AnketCevaplanmaTarihi");
+            sb.AppendLine("FROM ANK_AnketYapilacakKisiler");
+            sb.AppendLine("WHERE AnketID=@AnketID AND COALESCE(IsCevaplandi, 0)=@IsCevaplandi");
+            sb.AppendLine("ORDER BY AnketCevaplanmaTarihi, KisiID");
+
+            dbCommand = GetSqlStringCommand(sb.ToString());
+
+            this.AddInParameter(dbCommand, FIELD_AnketID, System.Data.DbType.Guid, this.GuidIDConverter(AnketID));
+            this.AddInParameter(dbCommand, FIELD_IsCevaplandi, System.Data.DbType.Boolean, IsCevaplandi);
+
+            DataSet kisiler = ExecuteDataSet(dbCommand);
+            return kisiler;
+        }
+
+        /// <summary>
+        /// Returns a single row with the number of people assigned to the survey
+        /// (FIELD_ToplamKisiSayisi) and the number who have answered (FIELD_CevaplayanKisiSayisi).
+        /// Both are 0 when nobody is assigned.
+        /// </summary>
+        public DataSet GetCevaplanmaOzeti(string AnketID)
+        {
+            StringBuilder sb = new StringBuilder();
+            DbCommand dbCommand;
+            // COUNT skips the NULL that CASE gives for people who have not answered. Unlike SUM,
+            // it gives 0 and not NULL when the survey has no rows.
+            sb.AppendLine("SELECT COUNT(*) AS ToplamKisiSayisi,");
+            sb.AppendLine("COUNT(CASE WHEN IsCevaplandi=1 THEN 1 END) AS CevaplayanKisiSayisi");
+            sb.AppendLine("FROM ANK_AnketYapilacakKisiler");
+            sb.AppendLine("WHERE AnketID=@AnketID");
+
+            dbCommand = GetSqlStringCommand(sb.ToString());
+
+            this.AddInParameter(dbCommand, FIELD_AnketID, System.Data.DbType.Guid, this.GuidIDConverter(AnketID));
+
+            DataSet ozet = ExecuteDataSet(dbCommand);
+            return ozet;
+        }
+
+        /// <summary>
         /// The WHERE clause uses both AnketID and KisiID, so only that person's row for that survey
         /// changes. If no row matches, nothing is updated and no error is raised, because the
         /// affected-row count from ExecuteNonQuery is discarded.
@@ -87,7 +145,8 @@
         }
 
         /// <summary>
-        /// Clears only the answered flag. AnketCevaplanmaTarihi keeps whatever value it had before.
+        /// Clears only the answered flag. AnketCevaplanmaTarihi keeps whatever value it had before;
+        /// GetByCevaplanmaDurum with IsCevaplandi set to false returns that leftover time as NULL.
         /// </summary>
         public void UpdateCevaplanmaDurumPasif(string AnketID, string KisiID)
         {
